The map HUD only finds a mission's button, exclamation mark or selection cursor when that object is a direct child of the panel named after the mission's id. Wrapping one in a layout or animation container makes the lookup return nothing, which limits how panels can be built. Let these objects sit at any depth inside their panel, for both personnel and daily missions. An object belongs to the nearest panel around it, and if several listed objects share a panel, the first in the list is used. One without any parent should simply not match, instead of throwing.

The six lookups for buttons, exclamation marks and selection cursors all work the same way. Each walks its list, takes `transform.parent.gameObject` of the entry and compares that object's name with the requested id. Only the immediate parent counts, and the comment in `GetButtonForPersonnelId` says so outright: nesting the button one level deeper breaks the lookup. The hierarchy of the panel is therefore fixed by the lookup code, not by what the layout needs.

This matters because the failure is quiet at its source. A designer who puts a button inside a container, perhaps to animate it or to align it with an icon, gets null from the view and no hint about why. The map HUD controller asks the view for the button, panel, exclamation and cursor of the same character or daily mission id, so one wrapped child leaves that set incomplete. What the controller then does with a null still has to be checked, but nothing useful can come of it.

Take a listed panel named "guard" that contains an object named "Content", which in turn contains the button. Today `GetButtonForPersonnelId("guard")` reads the parent's name, gets "Content", finds it different from "guard" and moves on. If no other button matches, the result is null. With the new check, the walk starts at "Content", sees that it is neither the requested name nor a listed panel, goes up to "guard" and matches, so the button is returned.

The simplest way would be to climb to the root and accept any ancestor with the right name. I don't want that, because it ignores panels that lie inside other panels. Suppose a listed panel "chef" sits inside the listed panel "guard", and the button directly under "chef" comes first in the list. Asking for "guard" today compares "chef" with "guard" and skips that button. An unbounded climb would hand the button of "chef" to "guard", which is wrong. So the walk has to stop at the first listed panel it meets.

That is why `BelongsToPanel` takes the list of panels as well as the id. The personnel lookups pass `_missionButtonPanels` and the daily ones pass `_dailyMissionButtonPanels`. On each ancestor the name is compared first, and only then is the list consulted. The order is important: a direct parent with the right name matches straight away, even if that parent is not in the panel list. Any entry that matches under the present comparison therefore still matches.

I could instead find the panel object first and ask whether each entry is a descendant of it. That would make every lookup depend on the panel being registered in the list, which the present code does not require for buttons, marks or cursors. It would also still need a rule for nested panels. Walking up by name keeps the existing convention, where the object's name is the id, and needs no change in how the prefab is wired.

The loops stay as they are, running from the start and returning the first match. The one consequence is for a list that holds two objects in the same panel, with the deeper one first. Today the deeper one is passed over and the direct child wins; afterwards the earlier entry wins. I think this is the right reading of list order, and with one button, mark and cursor per panel, which is probably how the lists are filled, it never arises. It is worth a glance at the prefab before relying on it.

An entry without a parent is the other visible difference. Today `transform.parent` is null for it and reading `gameObject` throws, which aborts the whole lookup even if a later entry would match. In the new walk the loop condition fails at once, the entry does not belong to any panel, and the search continues. An unassigned slot in a list is a different matter: reading its `transform` still fails as it does now, and I leave that alone.

The cost is small. Each entry climbs a few levels, and each level that does not match costs one search through a short list of panels. Several comments also need attention, since they promise that only a direct child or immediate parent is considered. Leaving them would mislead whoever builds the next panel, so the wording in each of the six methods follows the new rule.

A test should build small hierarchies of objects and pin down four things for both families: a direct child is found, a child wrapped in an unlisted container is found, a child of an inner listed panel is not returned for the outer id, and an entry with no parent is skipped while a later match is still returned. An id that matches no ancestor should still give null. Public signatures don't change, so the controller's calls compile as before.

@@ -678,22 +678,17 @@
         /// <param name="personnelId">Personnel identifier</param>
         public ControlInput GetButtonForPersonnelId(string personnelId)
         {
-            // Buttons are matched by the name of their parent object, not their own, so each
-            // button must sit directly under the panel named after the personnel id. A button with
-            // no parent throws here.
+            // Buttons are matched by the panel they sit in, not by their own name, so a button can
+            // be nested at any depth inside the panel named after the personnel id.
             for (var i = 0; i < this._missionButtons.Count; i++)
             {
-                // The match uses the immediate parent only, so nesting the button one level deeper
-                // in the hierarchy breaks the lookup.
-                var tempObject = this._missionButtons[i].transform.parent.gameObject;
-
-                if (tempObject.name == personnelId)
+                if (BelongsToPanel(this._missionButtons[i].transform, personnelId, this._missionButtonPanels))
                 {
                     return this._missionButtons[i];
                 }
             }
 
-            // Null is returned when no button's parent carries the id.
+            // Null is returned when no button belongs to a panel with this id.
             return null;
         }
 
@@ -704,12 +699,11 @@
         /// <param name="dailyId">Daily id</param>
         public ControlInput GetButtonForDailyId(string dailyId)
         {
-            // Daily buttons are also matched by their immediate parent's name, so each must be a
-            // direct child of the daily panel named after the id.
+            // Daily buttons are also matched by the panel they sit in, at any depth inside the
+            // daily panel named after the id.
             for (int i = 0; i < _dailyMissionButtons.Count; i++)
             {
-                var tempObject = _dailyMissionButtons[i].transform.parent.gameObject;
-                if (tempObject.name == dailyId)
+                if (BelongsToPanel(_dailyMissionButtons[i].transform, dailyId, _dailyMissionButtonPanels))
                 {
                     return _dailyMissionButtons[i];
                 }
@@ -726,12 +720,11 @@
         /// <param name="personnelId">Personnel identifier</param>
         public GameObject GetExclamationForPersonnelId(string personnelId)
         {
-            // Exclamation marks are found through their parent's name, so each must be a direct
-            // child of the mission panel whose name is the personnel id.
+            // Exclamation marks are found through the panel they sit in, at any depth inside the
+            // mission panel whose name is the personnel id.
             for (var i = 0; i < this._missionPanelExclamations.Count; i++)
             {
-                var tempObject = this._missionPanelExclamations[i].transform.parent.gameObject;
-                if (tempObject.name == personnelId)
+                if (BelongsToPanel(this._missionPanelExclamations[i].transform, personnelId, this._missionButtonPanels))
                 {
                     return this._missionPanelExclamations[i];
                 }
@@ -748,12 +741,11 @@
         /// <param name="dailyId">The daily identifier</param>
         public GameObject GetExclamationForDailyId(string dailyId)
         {
-            // This uses the same rule as the mission exclamations: the parent's name must equal
-            // the daily id.
+            // This uses the same rule as the mission exclamations: the name of the panel around
+            // the mark must equal the daily id.
             for (int i = 0; i < _dailyMissionPanelExclamations.Count; i++)
             {
-                var tempObject = _dailyMissionPanelExclamations[i].transform.parent.gameObject;
-                if (tempObject.name == dailyId)
+                if (BelongsToPanel(_dailyMissionPanelExclamations[i].transform, dailyId, _dailyMissionButtonPanels))
                 {
                     return _dailyMissionPanelExclamations[i];
                 }
@@ -770,12 +762,11 @@
 		/// <param name="personnelId">Personnel identifier.</param>
 		public GameObject GetSelectedForPersonnelId(string personnelId)
 		{
-			// Selection cursors are found by their direct parent's name, so each cursor must be a
-			// child of the panel named after the personnel id.
+			// Selection cursors are found through the panel they sit in, at any depth inside the
+			// panel named after the personnel id.
 			for (var i = 0; i < this._missionPanelSelected.Count; i++)
 			{
-				var tempObject = this._missionPanelSelected[i].transform.parent.gameObject;
-				if (tempObject.name == personnelId)
+				if (BelongsToPanel(this._missionPanelSelected[i].transform, personnelId, this._missionButtonPanels))
 				{
 					return this._missionPanelSelected[i];
 				}
@@ -786,15 +777,14 @@
 		}
 
         /// <summary>
-        /// Returns the selection cursor of the daily panel whose name equals the id, matched
-        /// through the cursor's direct parent, or null when there is no match.
+        /// Returns the selection cursor of the daily panel whose name equals the id, nested at
+        /// any depth inside that panel, or null when there is no match.
         /// </summary>
         public GameObject GetSelectedForDailyId(string dailyId)
         {
             for (int i = 0; i < _dailyMissionPanelSelected.Count; i++)
             {
-                var tempObject = _dailyMissionPanelSelected[i].transform.parent.gameObject;
-                if (tempObject.name == dailyId)
+                if (BelongsToPanel(_dailyMissionPanelSelected[i].transform, dailyId, _dailyMissionButtonPanels))
                 {
                     return _dailyMissionPanelSelected[i];
                 }
@@ -803,5 +793,31 @@
             // Null is returned when no daily cursor sits under a matching panel.
             return null;
         }
+
+        /// <summary>
+        /// Checks whether an object sits, at any depth, inside the panel named after the id
+        /// </summary>
+        /// <returns>True if the object belongs to that panel</returns>
+        /// <param name="child">The transform of the object to check</param>
+        /// <param name="panelId">The id the panel is named after</param>
+        /// <param name="panels">The panels at which the search stops</param>
+        private static bool BelongsToPanel(Transform child, string panelId, List<GameObject> panels)
+        {
+            for (var ancestor = child.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor.name == panelId)
+                {
+                    return true;
+                }
+
+                // The nearest panel owns the object, so a panel around that one must not claim it.
+                if (panels.Contains(ancestor.gameObject))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
 	}
 }
